If the first use of any AP member comes when its dependencies cannot be injected yet, the whole class stays broken for the rest of the process: every later access fails too, even once injection would succeed, and callers get a type initialization error instead of the real cause. A failed first access should report its actual exception and leave later accesses free to succeed.

Two things combine to make one early failure permanent. ObjectMgr is an auto-property with an initializer that reads LazyBag.Value, so the bag is built while AP itself is being initialized. If the DependencyBag constructor throws there, the runtime marks the type as failed, and every member that touches its static state throws TypeInitializationException from then on. Behind that, LazyBag is created with only a value factory, which means execution-and-publication mode, and in that mode Lazy stores a factory exception and rethrows it. Fixing only one of the two would still leave the class stuck.

Take a first read of DeviceRepository at a moment when the constructor throws InvalidOperationException. Today the caller gets a TypeInitializationException wrapping it, and a second read gets the same failure even if the constructor would now succeed. With the new lines the first read throws the InvalidOperationException itself, and the second read runs the constructor again and returns the repository. When the very first build succeeds, DeviceRepository gives what it gives today.

For ObjectMgr I turn the initializer into an expression-bodied property that reads ObjectMgrProvider.Value, the same shape DeviceRepository already has. The difference is that the reference is no longer captured once by AP; it comes from the provider on each read. Since the provider is a shared one, it probably hands back the same instance every time, but that is worth confirming. For the bag I pass LazyThreadSafetyMode.PublicationOnly, which does not cache factory exceptions. A hand-written lock around a nullable field would also allow a retry and would keep construction strictly single, but it would replace the Lazy that the properties already read through, for little gain. Catching the exception and returning null would only move the failure to some later, less obvious place.

The price of PublicationOnly is concurrency on first access. Two threads arriving together may each run the DependencyBag constructor; the first finished bag is published, both threads receive that one, and the other is dropped. Callers therefore still share a single set of providers, but injection can run more than once. That is harmless as long as the constructor only performs the injection, as the header comment says; I still have to check that it has no other side effects. If a shared provider remembers its own failure internally, this change does not reach that, so that is also worth a look. The header and both summaries describe the old behaviour, one-time injection, cached exceptions and the captured ObjectMgr, so they have to change along with the code.

A test should make the bag's construction fail once and then succeed, and pin down that the first access surfaces the original exception type rather than TypeInitializationException, and that the next access returns a working service. It should do this once through ObjectMgr and once through another member such as DeviceRepository, because either could have triggered the failure. A second case should start several threads on a first read and check that they all end up with the same shared instance.

@@ -3,7 +3,8 @@
  * collections. Nearly every member reads through a single lazily built DependencyBag, whose
  * constructor performs the injection, so all callers share one set of providers. Shared providers
  * are read through their Value on each access, while the non-shared ones are asked to Create on
- * each call. ObjectMgr is the exception: its value is captured during static initialization.
+ * each call. Nothing is resolved during static initialization, so a failure to build the bag
+ * reaches the caller that triggered it and the next access can try again.
  */
 using PELTELOR.ElreVia.CdsCommandExtension;
 using PELTELOR.ElreVia.Core;
@@ -32,18 +33,21 @@
     {
 
         /// <summary>
-        /// Lazy with a value factory uses thread-safe execution-and-publication mode, so the bag
-        /// and its injection run once even when first access is concurrent; if the constructor
-        /// throws, that exception is cached and rethrown on every later access.
+        /// PublicationOnly does not cache an exception from the constructor: a first access that
+        /// comes before injection is possible fails on its own, and a later access builds the bag
+        /// again. When first access is concurrent the constructor may run more than once, but only
+        /// one bag is published and every caller receives that one.
         /// </summary>
-        private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>(
+            () => new DependencyBag(),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
-        /// This is an initializer-backed auto-property, so it is evaluated when the type is
-        /// initialized. That forces LazyBag to build on the first use of any AP member, and every
-        /// later read returns the same reference.
+        /// Must not be turned into an initializer-backed property: that would build the bag during
+        /// type initialization, where a single failure makes AP unusable for the rest of the
+        /// process and hides the cause behind a TypeInitializationException.
         /// </summary>
-        public static PELTELOR.ElreVia.Core.Objects.IObjectManager8 ObjectMgr { get; } = LazyBag.Value.ObjectMgrProvider.Value;
+        public static PELTELOR.ElreVia.Core.Objects.IObjectManager8 ObjectMgr => LazyBag.Value.ObjectMgrProvider.Value;
 
         public static PELTELOR.ElreVia.DeviceObject.IDeviceRepository DeviceRepository => LazyBag.Value.DeviceRepositoryProvider.Value;
 
